Locating a task on disk opens the general current path whenever the given path is not an existing file. If the task file was just moved or deleted, or the path is a folder, the user lands in the wrong place. Open the relevant folder where it exists; otherwise keep today's behaviour.

LocateOnDiskInEditor selects the file in Explorer when filepath exists as a file. For everything else it builds a FileInfo from CurrentPath and starts that, so filepath is ignored entirely. That suits the default empty argument, but not a path that still says where the user wants to go. With CurrentPath at D:\Tasks and a filepath of D:\Tasks\Finance\Invoices.atmx whose file is gone, the present code opens D:\Tasks, although the Finance folder may well still be there. Passing D:\Tasks\Finance itself gives the same result.

I keep the choice inside this fallback branch, so the selection of an existing file is untouched and CurrentPath remains the last resort. A filepath that is a folder is used as it stands; otherwise I take the part up to and including its last separator. In both examples above, D:\Tasks\Finance is opened if it exists, and D:\Tasks if it does not. I stop at the immediate parent and do not climb further, because a distant ancestor says little about the task and CurrentPath is the familiar place to land.

Path.GetDirectoryName looks like the natural call, but on the .NET Framework it throws for an empty string and for malformed paths. The method's error handling would log that and open nothing, where CurrentPath opens today. Cutting the string does not throw, and Directory.Exists simply answers false for such input. Keeping the trailing separator matters for a drive root: C:\gone.atmx has to yield C:\, since C: alone means the current directory on that drive. A null or empty filepath skips the cut and still ends at CurrentPath, as does a bare name with no separator.

The signature and its default stay, so the task list's call with a path and any call without an argument still compile. The summary comment has to describe the new order. A test should pin down the folder case, a missing file with a surviving parent, a missing parent, a file missing from a drive root, and the empty argument.

@@ -372,8 +372,9 @@
 
         /// <summary>
         /// Does nothing while CurrentPath is empty. An existing filepath opens Explorer with that
-        /// file selected. Anything else, including the default empty argument, starts CurrentPath
-        /// by its full path instead. Errors are logged, not shown.
+        /// file selected. An existing folder is opened itself, and a missing file opens the folder
+        /// it was in when that still exists. Anything else, including the default empty argument,
+        /// starts CurrentPath by its full path instead. Errors are logged, not shown.
         /// </summary>
         public void LocateOnDiskInEditor(string filepath = "")
         {
@@ -391,7 +392,19 @@
                     }
                     else
                     {
-                        var f = new FileInfo(CurrentPath);
+                        string folder = filepath;
+                        if (!string.IsNullOrEmpty(filepath) && !Directory.Exists(filepath))
+                        {
+                            // Cutting just after the last separator keeps a drive root such as
+                            // "C:\" intact and, unlike Path.GetDirectoryName, never throws on a
+                            // malformed path. Without a separator the result is empty.
+                            int folderLength = filepath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+                            folder = filepath.Substring(0, folderLength);
+                        }
+
+                        // Directory.Exists is false for null, empty and malformed paths, so those
+                        // still open CurrentPath.
+                        var f = new FileInfo(Directory.Exists(folder) ? folder : CurrentPath);
                         System.Diagnostics.Process.Start(f.FullName);
                     }
                 }
